The password prompt's contract says that when Ok and Cancel handlers are attached, the window stays open until a handler closes it. That holds only for the two buttons and the Return key. Closing the prompt from the title bar or with Alt+F4 shuts it down silently, and neither handler ever runs. A caller waiting for an answer, such as the raid group screens, never hears that the user walked away.

Dismissing the window that way should count as Cancel. The Cancel handler should run and decide when the window closes, exactly as the Cancel button does. Prompts with no handlers should behave as they do now.

Today the window has two ways of finishing: through the buttons and through anything else that closes it. `btnOk_Click` and `btnCancel_Click` raise `Ok` or `Cancel` when someone is subscribed and otherwise call `this.Close()`. The Return key in `txtPassword_KeyDown` goes through `btnOk_Click` with the `KeyEventArgs` standing in for the click arguments. Nothing watches the window's own closing. The title bar close button, Alt+F4 and any stray `Close()` therefore bypass both events, and the header comment's promise that the handlers control closing only covers the buttons.

The raid group management code subscribes to `Ok`, casts `sender` to `PasswordWindow`, and validates `e.Password`. It rejects an empty value or one shorter than 4 characters, then talks to the server. Suppose a user opens that prompt and clicks the X. Today the window simply disappears. `Ok` never fires, `Cancel` never fires, and whatever cleanup or state reset the caller's Cancel handler does is skipped. Now suppose the user types "ab", presses Return, gets rejected, and then closes the window from the title bar. That ends the same way. With the change, both cases raise `Cancel` with the window as `sender`, and the window stays open until that handler closes it, as it would after a click on Cancel.

The natural hook is an override of `OnClosing`, which runs for every close whatever started it. The obvious idea is to raise `Cancel` right there, synchronously. That does not work. A typical Cancel handler calls `Close()` on the window, and WPF refuses a `Close()` made while the window is already in its closing phase. So I call the current close off with `e.Cancel = true`. Then I post the `Cancel` invocation to the window's dispatcher, so it runs once the closing phase has unwound. When the handler then calls `Close()`, the close starts fresh and goes through.

That raises the next question: how does `OnClosing` tell a close the handlers asked for from one the user started? I add a `raisingEvent` flag that is true only while an `Ok` or `Cancel` handler is running. One small helper, `RaiseAllowingClose`, sets it, runs the handler, and restores the old value in a `finally`, so an exception thrown by a handler cannot leave the flag stuck. `btnOk_Click` and `btnCancel_Click` both go through the helper, and so does the Return path, since it calls `btnOk_Click`. While the flag is set, `OnClosing` lets the close happen untouched. The other cases that pass straight through are a `Closing` subscriber that has already cancelled and a window with no `Cancel` subscriber at all. That keeps the handler-less behaviour exactly as it is: the X just closes the window.

I considered raising `Cancel` from `OnClosed` after the fact instead. It avoids calling anything off, but the handler would then be calling `Close()` on a window that has already closed. It would also break the documented rule that the handler decides when the window goes away. Deferring from `OnClosing` keeps both buttons and the title bar on one rule.

There are a few edge cases. If the user clicks the X twice before the posted call runs, I do not want two `Cancel` events, so a `cancelPending` flag swallows the second attempt while still calling that close off. If the last `Cancel` subscriber has gone by the time the posted call runs, it falls back to `this.Close()`. That call passes `OnClosing` because `Cancel` is then null. If the window really did close in the meantime, for example because an application shutdown ignored the cancellation, a `closed` flag set in an `OnClosed` override makes the posted call do nothing. The handler receives a fresh `RoutedEventArgs`, since there is no button click to pass on. Callers that only use `sender` are unaffected, and that is probably all the existing handlers do.

One behavioural consequence needs saying. With a `Cancel` subscriber attached, any `Close()` made outside the two handlers now raises `Cancel` instead of closing at once. The callers close the prompt from inside their handlers, which look synchronous since they call the server directly, so they are probably unaffected. Whether any other code closes a `PasswordWindow` later still has to be checked.

`OnClosing` takes a `CancelEventArgs`, so the file needs `System.ComponentModel`. Using the `DispatcherPriority` overload of `BeginInvoke` needs `System.Windows.Threading`. That overload works on older framework versions as well as newer ones, which is why I pick it. The header comment has to say that a title bar close now counts as Cancel when a handler is attached. The comment in `btnOk_Click` about the window staying open stays true.

A test should cover three cases. First, with a `Cancel` handler that closes the window, calling `Close()` directly leaves the window open until the dispatcher runs, then raises `Cancel` once and ends closed. Second, with an `Ok` handler that calls `Close()`, clicking OK closes the window without any `Cancel`. Third, with no handlers, `Close()` closes immediately. Calling `Close()` twice before the dispatcher runs should still yield a single `Cancel`.

Nothing changes in `PasswordOkEventArgs`, the constructor, the event names or their signatures, so every existing subscription still compiles and gets the same arguments from the buttons and the Return key.

@@ -3,11 +3,15 @@
  * When a handler is attached, the OK and Cancel buttons only raise their events and leave closing
  * the window to that handler. With no handler attached, the buttons just close the window.
  * Pressing Return in the password box runs the same path as clicking OK.
+ * With a Cancel handler attached, closing the window any other way (title bar, Alt+F4) counts as
+ * Cancel: the close is called off, Cancel is raised, and the handler decides when the window closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ParsecClient
 {
@@ -18,6 +22,12 @@
     {
         public event EventHandler<PasswordOkEventArgs> Ok;
         public event EventHandler<RoutedEventArgs> Cancel;
+
+        // True while an Ok or Cancel handler runs, so a Close() made by that handler goes through.
+        private bool raisingEvent = false;
+        // True while a Cancel raised for a title bar close waits on the dispatcher.
+        private bool cancelPending = false;
+        private bool closed = false;
         public PasswordWindow()
         {
             InitializeComponent();
@@ -50,7 +60,8 @@
             // closes it.
             if (Ok != null)
             {
-                Ok(this, new PasswordOkEventArgs { Password = this.txtPassword.Text });
+                PasswordOkEventArgs args = new PasswordOkEventArgs { Password = this.txtPassword.Text };
+                RaiseAllowingClose(() => Ok(this, args));
             }
             else
             {
@@ -63,11 +74,25 @@
             if (Cancel != null)
             {
                 // The button's own click arguments are passed on unchanged.
-                Cancel(this, e);
+                RaiseAllowingClose(() => Cancel(this, e));
             }
             else
             {
                 this.Close();
+            }
+        }
+
+        private void RaiseAllowingClose(Action raise)
+        {
+            bool wasRaising = this.raisingEvent;
+            this.raisingEvent = true;
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                this.raisingEvent = wasRaising;
             }
         }
 
@@ -91,6 +116,47 @@
                 this.btnOk_Click(this.btnOk, e);
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.raisingEvent || Cancel == null)
+            {
+                return;
+            }
+            // Closed from the title bar or by Alt+F4: treat it like the Cancel button and leave the
+            // closing to the Cancel handler. The handler cannot close the window while it is already
+            // closing, so it runs once this close has been called off.
+            e.Cancel = true;
+            if (this.cancelPending)
+            {
+                return;
+            }
+            this.cancelPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                this.cancelPending = false;
+                if (this.closed)
+                {
+                    return;
+                }
+                EventHandler<RoutedEventArgs> handler = Cancel;
+                if (handler != null)
+                {
+                    RaiseAllowingClose(() => handler(this, new RoutedEventArgs()));
+                }
+                else
+                {
+                    this.Close();
+                }
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.closed = true;
+            base.OnClosed(e);
+        }
     }
 
     public class PasswordOkEventArgs : RoutedEventArgs
